Tests that store or print several W-2s build their list of forms by hand each time. They wrap `Forms.Valid` calls in a `List<object>`, pick ids one by one and invent last names so the forms can be told apart. This is repetitive, and it is easy to reuse an id by accident when the test did not mean to.

The shared test forms should also offer ready-made lists of valid W-2s, each with a distinct id and last name, in the shape the database and print operations accept. Two ways are wanted: a given number of forms starting from a chosen id, or an explicit set of last names in order. A negative count should fail clearly. `Forms.Valid` itself must behave exactly as it does now.

`Forms.Valid` returns one complete W-2 that passes every rule. It has two optional parameters, `id` and `lastName`, and its comment says these vary so that stored and printed forms can be told apart. Nothing else in the class deals with more than one form. Every test that needs several forms therefore builds the collection itself.

The database tests insert forms in one of two ways. Some make a `List<object>` from one or two `Forms.Valid` calls. One builds a thousand forms by projecting a range of ids into `Forms.Valid(id, $"Name{id}")`. The PDF and print tests build lists like Public, Tremblay, Smith with ids 1, 2 and 3 by hand. The operations take `List<object>`, so each call site also has to cast or wrap. These two patterns cover what the tests repeat: a numbered run with generated names, and a short list of chosen names.

I am adding two overloads of one static method on `Forms`, both returning `List<object>`.

The first takes a count, a first id defaulting to 1, and a last-name prefix defaulting to "Name". Each form gets the id `firstId + index` and the last name formed by the prefix followed by that id. This matches the naming the large database insert already uses, so that test could later call `Forms.Batch(1000, 10000)` and get the same forms it builds now.

The second takes `params string[] lastNames`. It numbers the forms from 1 in the order given, which is what the PDF and print tests do by hand.

I return `List<object>` rather than `List<W_2>` or an enumerable. The insert and print calls take `List<object>`, and a `List<W_2>` would not convert to that.

I considered adding a count parameter to `Valid` itself. That would change the meaning of a method other tests call with positional arguments, and its return type would have to change. Separate overloads leave every existing call untouched.

I considered building the list with LINQ. That needs a `using` directive, and the project may already bring it in as a global using, so a duplicate import could raise a diagnostic. The file already writes `System.IO` types fully qualified in `Repository`. I follow that style with `System.Collections.Generic.List<object>` and `System.ArgumentOutOfRangeException`, and write the loops out plainly.

Overload resolution needs a check. `Forms.Batch(5)` binds to the count overload, because an int does not convert to string. `Forms.Batch("Public", "Tremblay")` binds to the params overload. `Forms.Batch()` with no arguments can only bind to the params overload, since the count has no default, and gives an empty list. `Forms.Batch(0)` also gives an empty list.

A negative count should not pass quietly. I throw `ArgumentOutOfRangeException` naming `count` and carrying its value, so a wrong test setup is reported at the helper and not later.

Ids are `long`, so `firstId + index` is computed in long. The runs the tests use, a thousand forms from 10000, are far from any overflow.

Some examples:
- Today, a test wanting three numbered forms writes `Enumerable.Range(10000, 3).Select(id => (object)Forms.Valid(id, $"Name{id}")).ToList()`. With the change, `Forms.Batch(3, 10000)` gives three W-2s with ids 10000, 10001 and 10002 and last names Name10000, Name10001 and Name10002. All other fields are identical to `Valid`.
- `Forms.Batch("Public", "Tremblay")` gives the same two forms as `new List<object> { Forms.Valid(1, "Public"), Forms.Valid(2, "Tremblay") }`.
- `Forms.Batch(2, 7, "Doe")` gives Doe7 and Doe8.

Each form comes from a separate `Valid` call, so the forms share no mutable state. A test can change a field on one element without touching the others. That matters because the validation tests already mutate the result of `Valid` in place.

Besides the new methods, the file header and the class summary describe only the single baseline W-2. I update both to mention the batches. I also extend the comment inside `Valid` about why `id` and `lastName` vary, noting that the batches rely on them staying distinct. `Repository.File` is unrelated and stays as it is.

A test for the helper should pin down three things:
- The count overload gives consecutive ids from `firstId` and last names of prefix plus id, with every form still passing `Validate`.
- The params overload keeps the given order with ids 1 to n.
- A count of zero gives an empty list, and a negative count throws `ArgumentOutOfRangeException`.

@@ -1,12 +1,13 @@
 /*
- * Provides the baseline W-2 that most tests start from and change in a few fields, and a helper
- * that locates repository files from the test output folder.
+ * Provides the baseline W-2 that most tests start from and change in a few fields, batches of
+ * valid W-2s with distinct ids and last names for the tests that store or print several forms,
+ * and a helper that locates repository files from the test output folder.
  */
 using FireFormData.Forms2026;
 
 namespace FireForm.Tests
 {
-    /// <summary>The W-2s the tests start from.</summary>
+    /// <summary>The W-2s the tests start from, one at a time or as a batch.</summary>
     public static class Forms
     {
         /// <summary>A complete W-2 that passes every rule.</summary>
@@ -15,7 +16,7 @@
             // The amounts stay inside the rules the validation tests probe: Social Security
             // withheld 3100 is below the 10,918.20 cap and below Box 3, federal 6000 is 12% of Box
             // 1, and the box 12 code has its amount. id and lastName vary so that stored and
-            // printed forms can be told apart.
+            // printed forms can be told apart; Batch relies on them to keep its forms distinct.
             return new W_2
             {
                 Id = id,
@@ -57,6 +58,34 @@
                 Kind_of_Employer_ = "N",
             };
         }
+
+        /// <summary>
+        /// <paramref name="count"/> valid W-2s numbered from <paramref name="firstId"/>, each with
+        /// the last name <paramref name="lastNamePrefix"/> followed by its id, in the list form the
+        /// database and print operations take.
+        /// </summary>
+        public static System.Collections.Generic.List<object> Batch(int count, long firstId = 1, string lastNamePrefix = "Name")
+        {
+            if (count < 0) { throw new System.ArgumentOutOfRangeException(nameof(count), count, "The count of forms cannot be negative."); }
+            var forms = new System.Collections.Generic.List<object>(count);
+            for (int index = 0; index < count; index++)
+            {
+                long id = firstId + index;
+                forms.Add(Valid(id, lastNamePrefix + id));
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Valid W-2s with the given last names, in that order, numbered 1, 2, 3 and so on, in the
+        /// list form the database and print operations take.
+        /// </summary>
+        public static System.Collections.Generic.List<object> Batch(params string[] lastNames)
+        {
+            var forms = new System.Collections.Generic.List<object>(lastNames.Length);
+            for (int index = 0; index < lastNames.Length; index++) { forms.Add(Valid(index + 1, lastNames[index])); }
+            return forms;
+        }
     }
 }
 
